The ordinary waiting popup has no way out of its own. If the reply it waits for never arrives, it stays open until some caller dismisses it, while the purchase wait already has a time limit. Let callers open an ordinary wait that turns into an error message after a limit, with a default adjustable in the inspector. They should be able to attach an action to that message, set the popup's width and text offset, and start the limit afresh when there is progress. Dismissing or reopening the popup must end the limit. Existing calls keep working as they do.

Both present forms of WaitingPopUp do the same two things: they fill the waiting frame with CreatePopUpButtons and open it with BringIn. After that the manager does nothing more about the wait. Closing the popup is entirely the job of whoever opened it, through DismissWaiting or through one of the message calls, which dismiss the waiting popup first.

That is fine while every wait ends in an answer. It is weak where the answer depends on someone else. The multiplayer match setup opens this popup while it waits for other players, and a multiplayer purchase opens it too. If the expected event never comes, the player is left with a popup that says to wait and nothing that ends it. The purchase wait, WaitingPopUpIAP, takes an error message and a time, so the idea already exists here, just not for ordinary waits.

The tempting shortcut is to reuse the purchase coroutine for everything, but it does not fit. When it ends it calls WaitingPopUpIAPDismiss, which reports an error only if the purchase component says it is still trying to connect. An ordinary wait has no such flag, so the error would normally never show. I also want to leave the purchase timeout and its condition exactly as they are.

Its clock is a poor fit as well. It adds a step captured once in Start, so its real length follows the frame rate. With a step of 0.02 and a limit of 20 it takes 1000 frames, which is 20 seconds at 50 frames per second but about 16.7 seconds at 60. Its timer field is also shared by every running coroutine, so a second wait resets the count of the first. For a network wait I want plain seconds, so I compare Time.realtimeSinceStartup with a deadline. That also keeps counting if the game sets its time scale to zero.

The second design question is how a limit ends early. A limit that outlives its popup is worse than none: the player would be in a match and suddenly see an error about a wait that succeeded. I considered StopCoroutine, but the overload that takes an enumerator is probably not available in every engine version this project might build with, and the string form passes only one argument. A serial number is simpler. Each coroutine remembers the number it started with, and raising the number retires it at its next check.

The place to raise that number matters more than the mechanism. Dismiss is the common route for closing a frame, so it cancels the limit whenever the frame it receives is the waiting popup. DismissWaiting currently bypasses it by calling OnDismiss on the frame directly, so I route it through Dismiss. The frame still gets the same OnDismiss call, and the message calls need no attention because they already dismiss the waiting popup.

Opening matters just as much. There is only one waiting frame, so a purchase wait or an unlimited wait opened over a limited one takes over the same popup. If the old limit kept running, it would close the new wait with the wrong error. I therefore gather the opening steps into one private method that cancels any limit first, and use it for WaitingPopUpIAP and both WaitingPopUp forms. The frame receives the same title, message, width and offset as today.

For the public side I prefer a separate name, WaitingPopUpWithLimit, to more overloads of WaitingPopUp. Parts of the program reach the manager through SendMessage with a method name, and I do not want to add candidates under a name that is already in use. The short form takes the waiting text and the error text and uses defaultWaitingLimit, a public field of 30 seconds that can be changed in the inspector. Longer forms take a time, then an action, then the width and text offset that WaitingPopUp already accepts.

The action is there because a timed-out wait often needs more than a sentence on screen; leaving a lobby is an obvious case. ShowMessageWithAction already attaches a ConfirmationAction to a message, so when the limit runs out I use it if an action was given and ShowMessage if not. Both dismiss the waiting popup, which also clears the limit, so the expiry path needs no cleanup of its own.

Progress is the last piece. When one of several players joins, the wait deserves a fresh limit, but reopening the popup just for that would rebuild its content. RestartWaitingLimit moves the deadline and touches nothing else. If no limit is running it does nothing, so a late progress event cannot put a limit on a purchase wait or on a popup that is already closed. A time of zero or less means no limit, both when opening and when restarting, so a caller can switch the limit off with a value.

Some values make this concrete. Today WaitingPopUp("Waiting") opens the frame at width 200 and offset 0, and nothing further happens however long it stays up. That call behaves the same afterwards. WaitingPopUpWithLimit("Waiting", "No reply", 20f) called at second 100 sets the deadline to 120, and the first frame at or after 120 replaces the popup with "No reply". If RestartWaitingLimit(20f) is called at 115, the deadline becomes 135 and second 120 passes quietly.

Now take the same limited wait with DismissWaiting at second 110. The serial rises, the coroutine sees the mismatch on its next check and ends, and no error appears at 120. If WaitingPopUpIAP opens at 110 instead, the ordinary limit ends in the same way, and only the purchase timeout remains to decide what happens to the popup.

Two points still need checking. If the waiting frame can close itself through its own OnDismiss, the manager does not hear of it and the limit would keep running; a popup that only says to wait probably offers no such button. Real time may also go on while a mobile app is in the background, so a wait could expire right after the player returns. For a network wait I think that is acceptable, since the other side has waited just as long.

A test should pin down that an expired limit shows its error once, with the action when one is given, and that nothing shows after DismissWaiting, after any message call, or after the popup is reopened by any of the opening methods. It should also cover a restart before expiry, a restart with no limit running, and a time of zero. Two existing comments speak of the wait coroutine as if there were only one, so I make them say that they mean the IAP one, and the summary at the top gains a sentence on the limit.

@@ -2,7 +2,9 @@
  * A scene-wide singleton that looks up its popup frames by object name in Awake and offers calls
  * to show waiting, message, confirmation, purchase-confirmation and not-enough-currency popups.
  * Each show call fills a frame with CreatePopUpButtons and then opens it through OnSelect, and the
- * message variants first dismiss the waiting popup. The IAP waiting popup starts a coroutine that
+ * message variants first dismiss the waiting popup. An ordinary waiting popup can be given a time
+ * limit; when it runs out an error message replaces the popup, and dismissing or reopening the
+ * popup ends the limit. The IAP waiting popup starts a coroutine that
  * adds a fixed step each frame until a time limit is reached. When the limit is hit, it shows an
  * error only if the IAP component still reports that it is trying to connect. Confirmation calls
  * store their action in the public confirmationAction field.
@@ -32,6 +34,18 @@
 	public ConfirmationAction confirmationAction;
 	private IAP iap;
 	private float deltaTime;
+	
+	/// <summary>
+	/// Seconds an ordinary wait may last when WaitingPopUpWithLimit is called without a time.
+	/// </summary>
+	public float defaultWaitingLimit = 30f;
+	// Raised whenever the waiting popup is opened or dismissed, so that a limit coroutine started
+	// for an earlier wait can tell that it is out of date.
+	private int waitingSerial = 0;
+	// True while the open waiting popup has a limit; waitingDeadline is only meaningful then.
+	private bool waitingLimited = false;
+	// Compared with Time.realtimeSinceStartup, so frame rate and time scale do not matter.
+	private float waitingDeadline = 0f;
 	#endregion
 
 	#region SOUNDS 
@@ -105,7 +119,7 @@
 			gameObject.BroadcastMessage("SetCamera", GUICamera );
 		}
 			
-		// Captured once, so the wait coroutine adds the same step every frame; with a step of 0.02
+		// Captured once, so the IAP wait coroutine adds the same step every frame; with a step of 0.02
 		// and a limit of 20 it runs 1000 frames.
 		deltaTime = Time.deltaTime;
 	}
@@ -117,6 +131,12 @@
 
 	public void Dismiss(PopUpFrame popUp)
 	{
+		if(popUp == waitingPopUp)
+		{
+			// The wait is over, so its limit must not raise an error later.
+			CancelWaitingLimit();
+		}
+		
 		popUp.OnDismiss();
 	}
 	
@@ -128,11 +148,9 @@
 	
 	public void WaitingPopUpIAP(string message, string errorMessage, float time)
 	{
-		waitingPopUp.CreatePopUpButtons(" ", message, 200f, 0f);
-		
-		BringIn(waitingPopUp);
-		
-		// timer is one field shared by every running wait coroutine, so a new call resets the
+		OpenWaiting(message, 200f, 0f);
+		
+		// timer is one field shared by every running IAP wait coroutine, so a new call resets the
 		// count they all read.
 		timer = 0f;
 		StartCoroutine(DismissWaitingCoroutine(time, errorMessage));
@@ -177,17 +195,118 @@
 
 	public void WaitingPopUp(string message)
 	{
-		waitingPopUp.CreatePopUpButtons(" ", message, 200f, 0f);
+		OpenWaiting(message, 200f, 0f);
+	}
+
+	public void WaitingPopUp(string message, float width, float textOffset)
+	{
+		OpenWaiting(message, width, textOffset);
+	}
+
+	#region WAITING LIMIT
+	/// <summary>
+	/// Opens the waiting popup and replaces it with errorMessage if it is still open after
+	/// defaultWaitingLimit seconds.
+	/// </summary>
+	public void WaitingPopUpWithLimit(string message, string errorMessage)
+	{
+		WaitingPopUpWithLimit(message, errorMessage, defaultWaitingLimit);
+	}
+
+	/// <summary>
+	/// Same, with the limit given in seconds. Zero or less means no limit.
+	/// </summary>
+	public void WaitingPopUpWithLimit(string message, string errorMessage, float time)
+	{
+		WaitingPopUpWithLimit(message, errorMessage, time, null);
+	}
+
+	/// <summary>
+	/// Same, with an action attached to the error message. The action may be null.
+	/// </summary>
+	public void WaitingPopUpWithLimit(string message, string errorMessage, float time, ConfirmationAction action)
+	{
+		WaitingPopUpWithLimit(message, errorMessage, time, action, 200f, 0f);
+	}
+
+	/// <summary>
+	/// Same, with the width and text offset of the waiting popup. The error message keeps the
+	/// usual message size.
+	/// </summary>
+	public void WaitingPopUpWithLimit(string message, string errorMessage, float time, ConfirmationAction action, float width, float textOffset)
+	{
+		OpenWaiting(message, width, textOffset);
+		
+		if(time <= 0f)
+		{
+			return;
+		}
+		
+		waitingLimited = true;
+		waitingDeadline = Time.realtimeSinceStartup + time;
+		StartCoroutine(WaitingLimitCoroutine(waitingSerial, errorMessage, action));
+	}
+
+	/// <summary>
+	/// Gives the open wait a fresh limit, counted from now, without rebuilding the popup. Zero or
+	/// less lifts the limit. Does nothing when the current wait has no limit.
+	/// </summary>
+	public void RestartWaitingLimit(float time)
+	{
+		if(!waitingLimited)
+		{
+			return;
+		}
+		
+		if(time <= 0f)
+		{
+			CancelWaitingLimit();
+			return;
+		}
+		
+		waitingDeadline = Time.realtimeSinceStartup + time;
+	}
+
+	private void OpenWaiting(string message, float width, float textOffset)
+	{
+		// All waits share one frame, so a limit set for the previous wait must not close this one.
+		CancelWaitingLimit();
+		
+		waitingPopUp.CreatePopUpButtons(" ", message, width, textOffset);
 		
 		BringIn(waitingPopUp);
 	}
 
-	public void WaitingPopUp(string message, float width, float textOffset)
-	{
-		waitingPopUp.CreatePopUpButtons(" ", message, width, textOffset);
-		
-		BringIn(waitingPopUp);
-	}
+	private void CancelWaitingLimit()
+	{
+		waitingSerial++;
+		waitingLimited = false;
+	}
+
+	IEnumerator WaitingLimitCoroutine(int serial, string error, ConfirmationAction action)
+	{
+		// The deadline is read again every frame because RestartWaitingLimit can move it.
+		while(serial == waitingSerial && Time.realtimeSinceStartup < waitingDeadline)
+		{
+			yield return null;
+		}
+		
+		if(serial != waitingSerial)
+		{
+			yield break;
+		}
+		
+		// Both calls dismiss the waiting popup, which also clears the limit.
+		if(action != null)
+		{
+			ShowMessageWithAction(error, action);
+		}
+		else
+		{
+			ShowMessage(error);
+		}
+	}
+	#endregion
 
 	public void ShowMessage(string message)
 	{
@@ -229,7 +348,7 @@
 
 	public void DismissWaiting()
 	{
-		waitingPopUp.OnDismiss();
+		Dismiss(waitingPopUp);
 	}
 
 	public void ShowConfirmation(ConfirmationAction action)
